Orbiting an object with RotateAround or stepping it with MoveByAngle costs far more than it should. Each call turns the object back and forth four times and moves it once, and RotateAround writes the position twice. Both are meant to run every frame, so this matters. The results should stay the same, and the object's rotation should no longer pick up rounding drift.

MoveByAngle gets its direction by physically turning the object. It reads eulerAngles.z and calls Rotate to cancel it, then calls Rotate again to turn to the requested angle. Next it translates along local x with Translate in Space.Self, and finally it makes two more Rotate calls to undo the turns. That is four rotation writes, one position write and an euler read for a single step. The rotation also comes back only approximately, because each Rotate rebuilds the quaternion and rounds. RotateAround adds more on top of this. It goes through GetAngle and GetDistance, which copy the position out component by component and work through the static scratch fields. It then writes the centre into position and calls MoveByAngle, which writes position again. Callers that orbit something every frame pay for all of this every frame.

The turns only ever produce one thing: a direction. Rotate in self space multiplies the rotation on the right, so after the first two calls the rotation is rotation * Euler(0,0,-ez) * Euler(0,0,angle). Translate in self space adds the translation turned by that rotation, with no scale applied. So the step is exactly rotation * Euler(0, 0, angle - ez) applied to (distance, 0, 0). I put that in one private helper that takes a Transform and returns the offset. MoveByAngle adds the offset to position once. RotateAround writes the centre plus the offset once. The rotation is never written, so it cannot drift. I considered keeping RotateAround on top of MoveByAngle and only caching the Transform. That would still leave the double position write and the GetAngle and GetDistance round trips, so I compute those inline from one position read instead.

The inline arithmetic has to match what GetAngle and GetDistance return. GetAngle(center, dst) uses dst minus center, so dx is pos.x - x and dy is pos.y - y. I keep the same radian * 180.0f / Mathf.PI expression rather than Rad2Deg so the rounding is the same. GetDistance squares the difference in the opposite order, which gives bitwise the same squares. The private scratch fields are no longer touched by RotateAround, and that is harmless because each GetAngle and GetDistance call assigns them before reading. For an object with x or y rotation the direction is still tilted by that rotation, exactly as the old turns tilted it. A null obj still returns early in both methods.

For an example, take SetAngle(b, 0, 0, 30) followed by MoveByAngle(b, 90, 2). The old path turns by -30, then by 90, translates (2,0,0) in that frame, and turns back, so it moves b by (0, 2, 0). The new path computes Rz(30) * Rz(60) applied to (2,0,0), which is also (0, 2, 0). The only difference is that b's rotation stays exactly what it was. For RotateAround(b, 3, 4, 0, 90) with b at (4, 4) and no tilt, both paths give curAngle 0 and distance 1, so b ends at (3, 5, 0).

A test should pin both of these positions. It should also check that the rotation after MoveByAngle equals the rotation before it within a tight tolerance. A case with x rotation would confirm the tilted direction still matches.

@@ -300,10 +300,13 @@
         // Orbits by angle degrees around (x, y) and keeps the XY distance. For an object rotated
         // only about z at (1, 0) with centre (0, 0) and angle 90, curAngle is 0 and distance 1, so
         // it ends at (0, 1) with z taken from the given centre.
-        float curAngle = GetAngle(new Vector3(x, y, z), new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z));
-        float distance = GetDistance(obj, new Vector3(x, y, z));
-        obj.transform.position = new Vector3(x, y, z);
-        MoveByAngle(obj, angle + curAngle, distance);
+        Transform t = obj.transform;
+        Vector3 pos = t.position;
+        float ox = pos.x - x;
+        float oy = pos.y - y;
+        float curAngle = Mathf.Atan2(oy, ox) * 180.0f / Mathf.PI;
+        float distance = Mathf.Sqrt(ox * ox + oy * oy);
+        t.position = new Vector3(x, y, z) + OffsetByAngle(t, angle + curAngle, distance);
     }
 
     public static void RotateZero(Object obj)
@@ -318,6 +321,13 @@
         real.transform.rotation = Quaternion.identity;
     }
 
+    // World offset of distance units along local x once the z rotation is replaced by angle;
+    // the rotation itself is only read, never changed.
+    private static Vector3 OffsetByAngle(Transform t, float angle, float distance)
+    {
+        return t.rotation * Quaternion.Euler(0, 0, angle - t.eulerAngles.z) * new Vector3(distance, 0, 0);
+    }
+
     public static void MoveByAngle(GameObject obj, float angle, float distance)
     {
         if (obj == null)
@@ -325,16 +335,11 @@
             return;
         }
 
-        // Zeroes the z rotation, turns to angle, steps distance along local x, then undoes both
-        // turns, so only the position changes. For an object rotated only about z, angle 90 and
-        // distance 2 move it 2 units up the y axis.
-        float curAngle = obj.transform.eulerAngles.z;
-
-        obj.transform.Rotate(new Vector3(0, 0, -curAngle));
-        obj.transform.Rotate(new Vector3(0, 0, angle));
-        obj.transform.Translate(new Vector3(distance, 0, 0), Space.Self);
-        obj.transform.Rotate(new Vector3(0, 0, -angle));
-        obj.transform.Rotate(new Vector3(0, 0, curAngle));
+        // Steps distance along local x as if the z rotation were angle, and changes only the
+        // position. For an object rotated only about z, angle 90 and distance 2 move it 2 units
+        // up the y axis.
+        Transform t = obj.transform;
+        t.position += OffsetByAngle(t, angle, distance);
     }
 
     public static float GetDistance(GameObject src, Vector3 dst)
